The resource bar only shows where a resource ends up. When health drops from 80% to 50%, the fill slides down and nothing on screen shows how big the hit was once it stops. Quick repeated hits blur into one moving bar.

Many HUDs solve this with an optional second bar. It stays at the old value for a moment and then follows the main fill, so the lost chunk stays visible. On a gain it marks the incoming amount right away. It needs a delay, duration and curve per change animation. Views without a second bar must behave exactly as they do today.

Today the view has one visual channel for the size of a change: the percentBar's anchorMax.x. AnimateChangeCo captures the bar's shown percent as the start. It eases toward resource.percent over anim.duration with movementCurve and tints colorTargets along colorCurve. Once the loop ends, the bar sits on the new value and nothing remembers where it came from. A 30% loss and a 3% loss look the same once the motion stops. Only the distance of the motion hints at the difference, and every change of a given kind uses the same duration. So the hint is just how far the bar travelled, which is easy to miss during a fight.

What I want is an optional trail bar, serialized next to percentBar and read and written through anchorMax.x the same way. It always sits at or above the main fill. On a loss it holds its old position while the main bar drops, waits a little, then eases down to meet it. On a gain it jumps to the new value at once, so the main bar visibly fills up into the marked region. If no trail bar is assigned, every new line must be a no-op and the view must behave exactly as it does now.

For the timing settings, ChangeAnimation is the natural home. It already groups duration, movementCurve and colorCurve per gain, lose and flash. A loss trail and a flash trail may well want different delays. So I add trailDelay, trailDuration and trailCurve there with field initializers. One test helper builds a ChangeAnimation with an object initializer that sets only colorCurve. Because of the initializers, that object still gets a usable curve and sensible timings, and the test compiles unchanged. That helper probably never assigns a trail bar, so the new phase returns immediately for it anyway.

I considered a separate coroutine for the trail with its own counter. The cancellation scheme argues against it. animId is a single shared counter, and every AnimateChangeCo bumps it and checks it after each yield. If I run the trail phase inside the same coroutine, after the main loop, it inherits that behaviour for free. A newer gain, lose or flash stops both the main motion and any pending trail motion of older animations. The newer animation then reads trailPercent fresh, so the trail continues from wherever it stood. A second counter would need its own rules about which change owns the trail, and the invariant that the trail never falls below the main bar would be harder to keep.

The trail's target is the bar's actual shown percent at the end of the main loop, not endPercent. That choice matters for the case the existing comment documents. With a duration of zero or less the main loop never runs and the bar is left as it was. If the trail aimed at endPercent, a zero-duration loss would drop the trail below a main bar that never moved. Following percent keeps the trail behind or level with the main fill in every case. When the main bar does finish normally, percent is the curve's value at 1, so the trail lands exactly where the bar landed, whatever the movement curve's end value is.

The gain side is handled before the main loop. If endPercent is above trailPercent, the trail snaps up to it. The setter clamps like the percent setter does, so a resource reporting more than 1 puts the trail at 1. After the main loop, if the trail is not above the bar, there is nothing to follow. I set it to the bar's value, which keeps the invariant even in odd states, and stop. That covers finished gains, where trail and bar meet at the top. It also covers a flash with nothing pending, because start equals end and the trail is already level.

Flash gets a small but useful side effect. It halts any running change animation at its current fill. If that animation was a loss whose trail had not caught up yet, the trail was left hanging above the bar. With the trail phase in the same coroutine, the flash coroutine sees the trail above the bar. After the flash gradient finishes, it waits flashAnimation.trailDelay and brings the trail down. The comment on Flash says only the color gradient plays, and that stops being the whole truth, so I extend it.

For the delay I count up with Time.deltaTime after each yield and check animId after every frame, the same way the main loop does. A trailDelay of zero or less skips the wait entirely. A trailDuration of zero or less makes the trail jump to the bar's value, which is the natural reading of a zero-length follow. Otherwise the follow loop mirrors the main loop: it clamps time over trailDuration to 0..1, evaluates trailCurve, applies VoHelp.FreeLerp from the trail's start to the bar's value, then yields and checks the id. I name its locals differently from the main loop's lerp and curve for readability, although sibling scopes would allow reuse.

The trailPercent property needs a definite answer when trailBar is null. Writes simply return. Reads fall back to percent, so the comparisons in AnimateChangeCo see a trail level with the bar and do nothing harmful. I still open the trail phase with an explicit null check so the no-trail path does no extra frames of work at all. The coroutine ends at the same moment it does today, which matters because the shared counter makes timing observable.

UpdateInstant is where the view snaps to the resource on OnEnable and SetResource. It has to set the trail too. Otherwise binding a different resource, or re-enabling the view after it was disabled mid-animation, would leave a stale trail from the previous state hanging above the fresh fill. Setting trailPercent alongside percent there is enough, and with no trail bar the write is ignored.

Take an example with loseAnimation at duration 1, trailDelay 0.3 and trailDuration 0.5, and a trail bar assigned. A loss from 0.8 to 0.5 today moves the bar from 0.8 to 0.5 over one second and leaves nothing else behind. With the trail, the bar moves the same way. The trail stays at 0.8 for that second plus about 0.3 seconds, then eases from 0.8 to 0.5 over half a second.

Now say a second loss to 0.4 arrives when the main bar shows 0.65. The new coroutine starts from 0.65 as before. The trail is still at 0.8, which is not below the new end, so it stays put, and the old coroutine stops at its next check. When the new main motion ends at 0.4, the trail waits and then follows from 0.8 to 0.4, showing the combined damage of both hits. For a gain from 0.5 to 0.7, the trail jumps to 0.7 immediately, the main bar fills from 0.5 up to it, and the trail phase finds nothing to follow.

A test should pin down several things. With trailBar null, the animation still runs exactly as before. After a loss completes plus delay and duration, the trail equals the main percent. On a gain the trail equals the end percent on the first frame, before the main bar has moved. A newer animation started mid-trail leaves the trail at its interrupted value and carries on from there, and a zero-duration loss never leaves the trail below the main fill. UpdateInstant after SetResource should bring both bars to the resource's percent.

Finally the comments. The file header describes what the view drives, so it gains a sentence about the optional trail bar. The comment on animId says only the newest animation moves the bar, and it now moves both bars. The zero-duration comment stays accurate for the main bar, and I add that the trail then stays put. Nothing in ResourceChangeRecord, the gain and lose subscription, or the public members callers already use changes.

@@ -2,7 +2,9 @@
  * Drives a fill bar from a resource's percent and records the outcome of resource changes. While
  * enabled and bound, ResourceBarView listens to the resource's gain and lose events. Each event
  * starts a coroutine that moves the bar from its current fill to the resource's new percent and
- * tints the color targets along a gradient. A shared counter lets the newest animation cancel
+ * tints the color targets along a gradient. An optional trail bar lags behind the fill: it jumps
+ * ahead on a gain and, on a loss, holds its place for a moment before following the fill down, so
+ * the size of the last change stays visible. A shared counter lets the newest animation cancel
  * older ones. ResourceChangeRecord holds a start amount, a proposed change and the clamped result,
  * and reports whether the change hit or passed zero or the max.
  */
@@ -28,6 +30,8 @@
 
         [Tooltip("PercentBar is controlled by AnchorMax.x")]
         public RectTransform percentBar;
+        [Tooltip("Optional. TrailBar lags behind PercentBar to show the size of the last change; it is also controlled by AnchorMax.x")]
+        public RectTransform trailBar;
         public ResourceLabelView label;
 
         public ChangeAnimation gainAnimation;
@@ -48,12 +52,31 @@
             set => percentBar.anchorMax = new Vector2(Mathf.Clamp01(value), percentBar.anchorMax.y);
         }
 
+        /// <summary>
+        /// Fill fraction of the trail bar, read from and written to anchorMax.x with the same clamping
+        /// as percent. Without a trail bar it reads the main bar's percent and ignores writes.
+        /// </summary>
+        public float trailPercent
+        {
+            get => trailBar != null ? trailBar.anchorMax.x : percent;
+            set
+            {
+                if (trailBar == null) return;
+                trailBar.anchorMax = new Vector2(Mathf.Clamp01(value), trailBar.anchorMax.y);
+            }
+        }
+
         [System.Serializable]
         public class ChangeAnimation
         {
             public float duration = 1;
             public AnimationCurve movementCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             public Gradient colorCurve;
+            [Tooltip("Seconds the trail bar waits after the main bar has finished before it follows")]
+            public float trailDelay = 0.3f;
+            [Tooltip("Seconds the trail bar takes to follow the main bar; zero or less makes it jump")]
+            public float trailDuration = 0.5f;
+            public AnimationCurve trailCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         }
 
         private void OnEnable()
@@ -99,18 +122,24 @@
         {
             if (resource == null) return;
             percent = resource.percent;
+            trailPercent = resource.percent;
         }
 
         IEnumerator AnimateChangeCo(float startPercent, float endPercent, ChangeAnimation anim)
         {
             // Each new animation bumps animId; an older coroutine sees the mismatch after its next
-            // yield and stops before writing again, so only the newest one moves the bar.
+            // yield and stops before writing again, so only the newest one moves the bars.
             animId++;
             int id = animId;
 
+            // A rising fill moves the trail ahead at once, so the part still filling in is marked
+            // from the start; a falling fill leaves the trail where it stands until the bar is done.
+            if (endPercent > trailPercent) trailPercent = endPercent;
+
             float time = 0;
-            // With a duration of zero or less the loop never runs and the bar is left as it was;
-            // otherwise the last pass clamps lerp to 1 and ends on the curve's value at 1.
+            // With a duration of zero or less the loop never runs and the bar is left as it was, and
+            // the trail then stays put as well; otherwise the last pass clamps lerp to 1 and ends on
+            // the curve's value at 1.
             while(time < anim.duration)
             {
                 time += Time.deltaTime;
@@ -126,12 +155,51 @@
                 yield return null;
                 if (id != animId) yield break;
             }
+
+            // The trail follows the fill the bar actually shows, so it never ends up below it. It
+            // waits trailDelay first; a newer animation cancels this phase like the one above.
+            if (trailBar == null) yield break;
+            float trailStart = trailPercent;
+            float trailEnd = percent;
+            if (trailStart <= trailEnd)
+            {
+                trailPercent = trailEnd;
+                yield break;
+            }
+
+            float wait = 0;
+            while (wait < anim.trailDelay)
+            {
+                yield return null;
+                if (id != animId) yield break;
+                wait += Time.deltaTime;
+            }
+
+            if (anim.trailDuration <= 0)
+            {
+                trailPercent = trailEnd;
+                yield break;
+            }
+
+            time = 0;
+            while (time < anim.trailDuration)
+            {
+                time += Time.deltaTime;
+                var trailLerp = Mathf.Clamp01(time / anim.trailDuration);
+
+                var trailCurve = anim.trailCurve.Evaluate(trailLerp);
+                trailPercent = VoHelp.FreeLerp(trailStart, trailEnd, trailCurve);
+
+                yield return null;
+                if (id != animId) yield break;
+            }
         }
 
         public override void Flash()
         {
             // Equal start and end values keep the fill still, so only the color gradient plays; it
-            // also halts any running change animation at its current fill.
+            // also halts any running change animation at its current fill. A trail left above that
+            // fill follows it down once the flash is over, using the flash animation's trail settings.
             StartCoroutine(AnimateChangeCo(percent, percent, flashAnimation));
         }
 
